The signer spreads each key type over several places. The names "RSA", "DSA" and "ECDSA" are typed out separately in the detection switch and again in the dispatch switch in `Sign`. Three near-identical private methods each repeat the same load, null check, dispose and sign sequence, differing only in the key getter, the error text and the final signing call. Adding or fixing a key type means touching every copy and keeping the strings in step by hand.

Consolidate this so each algorithm name and the key-handling sequence exist once. The signatures, error messages, reported algorithm names and disposal of keys must stay exactly as they are.

Today the class decides in its constructor which algorithm the certificate uses. `DetectAlgorithm` maps the public key OID to one of three strings, "RSA", "DSA" or "ECDSA". When the OID is unknown, it probes the certificate for an RSA or ECDSA public key. That string is stored in `_signatureAlgorithmName` and serves two purposes. `GetSignatureAlgorithmName` hands it to iText, and `Sign` switches on it to pick one of `SignRsa`, `SignDsa` or `SignEcdsa`. The same three literals are therefore written in two places, as outputs of the detection switch and as patterns in the dispatch switch. The two copies are tied only by spelling. If one of them changed, the compiler would not complain. Certificates of that type would quietly fall into the default arm of `Sign` and fail with "Algoritmo de chave não suportado.".

The three signing helpers have the same skeleton. Each calls a `Get…PrivateKey` method on the certificate and throws a `CryptographicException` with a type-specific message when the result is null. Each holds the key in a `using` declaration so it is disposed right after use, then calls `SignData`. They differ in only three things: which getter is called, the message text, and what happens to the `SignData` call. RSA passes `RSASignaturePadding.Pkcs1`, and DSA and ECDSA wrap their output in `PlainToDer`. The explanatory comment about loading the key per call and disposing it sits only on the RSA variant, although all three behave the same way.

To collapse the helpers, I plan a single generic private method constrained to `AsymmetricAlgorithm`. It takes the possibly-null key, the message to use when the key is missing, and a function that produces the signature from a non-null key. Inside, a `using` declaration holds `key ?? throw new CryptographicException(message)` and returns the result of the function. `RSA`, `DSA` and `ECDsa` all derive from `AsymmetricAlgorithm`, which is `IDisposable`, so the constraint covers every case and the `using` still disposes the concrete key. The per-call comment moves onto this method, where it now describes all three paths.

The alternative would be to build a signing delegate once in the constructor and store it in a field instead of the algorithm string. That would remove the dispatch switch completely. However, the delegate would capture the certificate at construction time and add a second piece of state to keep consistent with `_signatureAlgorithmName`, which iText still needs as text. It also changes the shape of the class more than needed. Keeping the switch in `Sign`, with each arm being one call to the shared helper, keeps the per-algorithm differences together and readable in one place.

For the names, I plan three private constants holding exactly the strings the code uses today. Both switches will refer to the constants, the detection arms as results and the dispatch arms as constant patterns. C# allows `const string` values as patterns in a switch expression, so the dispatch keeps ordinal string matching. The values are unchanged, so `GetSignatureAlgorithmName` still returns "RSA", "DSA" or "ECDSA" as before. iText probably combines that name with the digest name to choose the signature OID in the CMS structure, so the text must not change at all. The constants only give it one definition.

The order of operations matters because the key is an external resource that may involve a smart card or a CNG provider prompt. Currently the getter runs first, then the null check, then `SignData`, then disposal. In the new arm, the getter is evaluated as an argument before the helper runs, and the helper does the null check, calls the function and disposes on exit. The sequence is the same. If `PlainToDer` throws from inside the function, the key is still disposed because the call happens within the `using` scope, just as it does inside the current `SignDsa` and `SignEcdsa`.

The hash mapping stays where it is. `ToDotNetHash(_digestAlgorithmName)` is computed at the top of `Sign` and captured by the lambdas. I am deliberately leaving it alone, since moving it is a separate concern from this consolidation. The lambdas capture `message` and `hash` from the enclosing method. The helper calls them synchronously, so capturing them raises no lifetime issue.

Take an RSA certificate with OID 1.2.840.113549.1.1.1, signing a 100-byte message with SHA-256. Today `DetectAlgorithm` yields "RSA", `Sign` matches the "RSA" arm, and `SignRsa` loads the key and returns `rsa.SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)`, for example 256 bytes for a 2048-bit key. With the new lines, detection yields the constant whose value is "RSA", the dispatch arm matches that same constant, and the helper returns the identical PKCS#1 v1.5 signature from the identical call. If the certificate reports `HasPrivateKey` but `GetRSAPrivateKey` returns null, both versions throw `CryptographicException` with "Chave RSA indisponível.".

For a P-256 ECDSA certificate with OID 1.2.840.10045.2.1, the current path returns `PlainToDer` of a 64-byte r||s value. That becomes a DER SEQUENCE of two INTEGERs, normally 70 to 72 bytes depending on leading high bits. The new ECDSA arm passes a lambda doing exactly `PlainToDer(ecdsa.SignData(message, hash))`, so the output is byte-for-byte what the current code would produce for the same signature value. The DSA arm is treated the same way, with "Chave DSA indisponível." as its message.

Callers are unaffected. `PdfStoreSigner` constructs the signer with a certificate and `DigestAlgorithms.SHA256`. Only the constructor, `GetDigestAlgorithmName`, `GetSignatureAlgorithmName`, `GetSignatureMechanismParameters` and `Sign` are public. Their signatures and results do not change. The removed `SignRsa`, `SignDsa` and `SignEcdsa` were private, so nothing outside the class can depend on them.

The default arm of the dispatch switch stays, with the same "Algoritmo de chave não suportado." message. `DetectAlgorithm` can only produce one of the three constants or throw, so the arm is effectively unreachable today. It remains as a guard in case a new key type is added to detection but not to dispatch. With the constants in place, that kind of omission is at least easy to spot.

A test should pin the observable behaviour through the public surface. One check is that `GetSignatureAlgorithmName` returns "RSA" for an RSA test certificate and "ECDSA" for a P-256 one. Another is that an RSA signature verifies with the public key using PKCS#1 and SHA-256. A third is that the ECDSA output parses as a SEQUENCE of two INTEGERs and verifies after conversion back to P1363 form. Where a certificate reports a private key that the matching getter cannot return, the test should check that the exception type and message are unchanged.

@@ -19,6 +19,10 @@
 
 public sealed class WindowsCertificateSignature : IExternalSignature
 {
+    private const string RsaAlgorithm = "RSA";
+    private const string DsaAlgorithm = "DSA";
+    private const string EcdsaAlgorithm = "ECDSA";
+
     private readonly X509Certificate2 _certificate;
     private readonly string _digestAlgorithmName;
     private readonly string _signatureAlgorithmName;
@@ -55,9 +59,12 @@
 
         return _signatureAlgorithmName switch
         {
-            "RSA" => SignRsa(hash, message),
-            "DSA" => SignDsa(hash, message),
-            "ECDSA" => SignEcdsa(hash, message),
+            RsaAlgorithm => SignWith(_certificate.GetRSAPrivateKey(), "Chave RSA indisponível.",
+                rsa => rsa.SignData(message, hash, RSASignaturePadding.Pkcs1)),
+            DsaAlgorithm => SignWith(_certificate.GetDSAPrivateKey(), "Chave DSA indisponível.",
+                dsa => PlainToDer(dsa.SignData(message, hash))),
+            EcdsaAlgorithm => SignWith(_certificate.GetECDsaPrivateKey(), "Chave ECDSA indisponível.",
+                ecdsa => PlainToDer(ecdsa.SignData(message, hash))),
             _ => throw new CryptographicException("Algoritmo de chave não suportado.")
         };
     }
@@ -69,35 +76,21 @@
         var oid = certificate.PublicKey.Oid?.Value ?? certificate.GetKeyAlgorithm() ?? "";
         return oid switch
         {
-            "1.2.840.113549.1.1.1" => "RSA",
-            "1.2.840.10040.4.1" => "DSA",
-            "1.2.840.10045.2.1" => "ECDSA",
-            _ when certificate.GetRSAPublicKey() != null => "RSA",
-            _ when certificate.GetECDsaPublicKey() != null => "ECDSA",
+            "1.2.840.113549.1.1.1" => RsaAlgorithm,
+            "1.2.840.10040.4.1" => DsaAlgorithm,
+            "1.2.840.10045.2.1" => EcdsaAlgorithm,
+            _ when certificate.GetRSAPublicKey() != null => RsaAlgorithm,
+            _ when certificate.GetECDsaPublicKey() != null => EcdsaAlgorithm,
             _ => throw new CryptographicException("O certificado não possui chave RSA, DSA ou ECDSA utilizável.")
         };
     }
 
-    private byte[] SignRsa(HashAlgorithmName hash, byte[] message)
+    private static byte[] SignWith<TKey>(TKey? key, string missingKeyMessage, Func<TKey, byte[]> sign)
+        where TKey : AsymmetricAlgorithm
     {
         // The private key is loaded on each call and disposed as soon as the signature is made.
-        using var rsa = _certificate.GetRSAPrivateKey()
-            ?? throw new CryptographicException("Chave RSA indisponível.");
-        return rsa.SignData(message, hash, RSASignaturePadding.Pkcs1);
-    }
-
-    private byte[] SignDsa(HashAlgorithmName hash, byte[] message)
-    {
-        using var dsa = _certificate.GetDSAPrivateKey()
-            ?? throw new CryptographicException("Chave DSA indisponível.");
-        return PlainToDer(dsa.SignData(message, hash));
-    }
-
-    private byte[] SignEcdsa(HashAlgorithmName hash, byte[] message)
-    {
-        using var ecdsa = _certificate.GetECDsaPrivateKey()
-            ?? throw new CryptographicException("Chave ECDSA indisponível.");
-        return PlainToDer(ecdsa.SignData(message, hash));
+        using var ownedKey = key ?? throw new CryptographicException(missingKeyMessage);
+        return sign(ownedKey);
     }
 
     private static HashAlgorithmName ToDotNetHash(string digest)
